The recent-file lookup only finds a file when the caller passes its full file name, extension included. Window titles often show documents without their extension, because Explorer hides known extensions by default. A title like "Budget" then never matches "Budget.xlsx" in the jump lists, and the process just burns through its retries.

Please add an opt-in setting, off by default, so that a name with no extension also matches recent files with that base name. A file whose name matches exactly should still win over one that only matches by base name.

Today GetRecentFilePathDocument flattens the entries of every cached jump list and keeps those where Path.GetFileName(entry.Path) equals the asked fileName, ignoring case. Among those it takes the one with the latest LastModified. If nothing matches, it counts the miss for the process id in retries. After MaxRetryCount consecutive misses for the same name, the second value of the result becomes true, which tells the caller to stop asking.

The weakness is the comparison itself. It is a plain equality on the whole file name. Callers get the name from window titles, and with extensions hidden, applications tend to show "Budget" rather than "Budget.xlsx". For such titles the lookup can never succeed. The process pays for a full jump-list scan three times and then gives up with (null, true), even though the document is sitting in a jump list.

I want matching on the base name, but only as an opt-in. It changes which path a caller gets back, and a name like "notes" could now resolve to some "notes.txt" that has nothing to do with the window. So it follows the pattern IsEnabled already uses: a public bool with a private setter plus a Set method. CustomTitlePlugin already wires IsEnabled that way from settings, and it can probably do the same for this one later.

The default is false, so the existing construction in the service configurator and the tests keeps today's exact behaviour.

Base-name matching only kicks in when the asked name has no extension by Path.HasExtension. If the caller already passed "Budget.xlsx", the old exact comparison is the whole story. Matching "Budget.xlsx" against "Budget.xlsx.bak" without its extension would be wrong anyway, since that base name is "Budget.xlsx" and it would silently pick a backup.

A name ending in a bare dot, such as "report.", counts as having no extension. Its base-name comparison against "report.docx" gives "report" versus "report.", so it still finds nothing. A title like "v1.2 notes" counts as having the extension ".2 notes" and gets exact matching only. I accept that; it is no worse than today.

Exact matches must keep priority. A file really named "Budget", with no extension, is a better answer for the name "Budget" than "Budget.xlsx". So I rank each entry instead of only filtering: 2 for an exact file-name match, 1 for a base-name match, 0 for neither. Only ranks above zero survive. The sort is descending by rank and then descending by LastModified, so the old "latest wins" rule still breaks ties within a rank.

With the option off, rank 1 can never occur. The query then reduces to exactly the old filter and ordering. I put the ranking in a small static helper with named constants next to MaxRetryCount rather than inline lambdas. That keeps the LINQ chain readable and the two comparisons side by side.

I considered a second query that runs only when the exact one comes up empty. That would scan the entries twice on every miss, and it splits the preference rule across two statements. A single ranked pass states the rule once.

The retry table is keyed by process id and remembers the name and the count of consecutive misses. When the option flips, misses counted under the old rule no longer mean the same thing. A process that already reached (null, true) for "Budget" under exact matching would otherwise stay given up, even though the name could now be found.

So the setter clears retries when the value actually changes. It does so under lockObject, because the table is shared with the lookup. Taking the same lock also means a lookup sees a consistent flag for its whole run; the flag is read once into a local at the start of the locked block.

Here is an example. The jump lists hold C:\Docs\Budget.xlsx, and process 7 asks for "Budget". Today every call returns (null, false), (null, false), then (null, true), and retries holds ("Budget", 3). With the option on, the first call returns ("C:\Docs\Budget.xlsx", true) and removes process 7 from retries. With the option off, the outcome is the same three misses as today.

A second example: the lists also hold C:\Old\budget with no extension, older than the xlsx file. The result is then C:\Old\budget, even with the option on, because its rank is 2 against 1 despite its older LastModified. Asking for "Budget.xlsx" returns C:\Docs\Budget.xlsx under either setting.

There are two ambiguous cases. When both Budget.xlsx and Budget.docx exist, the more recently modified one wins, which is the best guess available from a title without an extension. An entry with a null Path gets null from both Path.GetFileName and Path.GetFileNameWithoutExtension, so it compares unequal and drops out, as it does now.

The comments need updating too. The file header, the summary of GetRecentFilePathDocument and the comment above the query all describe matching as full-name-only, so I extend each to mention the base-name rule and the exact-first preference.

Tests should cover several things. An extension-less name finds a file with an extension only when the option is on. An exact extension-less file beats a base-name match even when it is older. A name with an extension is unaffected by the option. Turning the option on resets a process that had already given up, so its next call returns (null, false) again when nothing matches.

@@ -2,7 +2,8 @@
  * Finds the full path of a recently used file by its name in the user's jump lists, and counts per
  * process how often a name went unfound. ReadJumpLists keeps parsed jump lists keyed by file path,
  * dropping deleted files and reloading changed ones. GetRecentFilePathDocument queries them under
- * one lock that also guards the retry table, since both dictionaries are shared state.
+ * one lock that also guards the retry table, since both dictionaries are shared state. Optionally a
+ * name without an extension also matches recent files of that base name, exact names first.
  */
 using Finkit.ManicTime.Shared.Logging;
 using JumpList.Automatic;
@@ -25,6 +26,15 @@
         /// </summary>
         private const int MaxRetryCount = 3;
 
+        /// <summary>
+        /// Ranks of a recent file against an asked name; a higher rank wins before LastModified.
+        /// </summary>
+        private const int ExactMatchRank = 2;
+
+        private const int BaseNameMatchRank = 1;
+
+        private const int NoMatchRank = 0;
+
         private readonly object lockObject = new object();
 
         /// <summary>
@@ -40,26 +50,53 @@
 
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Whether a name without an extension, as window titles show it when extensions are
+        /// hidden, also matches recent files of that base name with any extension.
+        /// </summary>
+        public bool IsMatchingWithoutExtension { get; private set; }
+
         public void SetIsEnabled(bool isEnabled)
         {
             this.IsEnabled = isEnabled;
         }
 
         /// <summary>
-        /// The newest recent file of that name, and whether asking is over: the file was found, or
-        /// the process asked for the name MaxRetryCount times in a row without it.
+        /// Changing the matching forgets the retry counts, since they were counted under the
+        /// other rule.
+        /// </summary>
+        public void SetIsMatchingWithoutExtension(bool isMatchingWithoutExtension)
+        {
+            lock (this.lockObject)
+            {
+                if (this.IsMatchingWithoutExtension != isMatchingWithoutExtension)
+                {
+                    this.IsMatchingWithoutExtension = isMatchingWithoutExtension;
+                    this.retries.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest recent file of that name (or, when matching without extension, of that base
+        /// name, exact names first), and whether asking is over: the file was found, or the
+        /// process asked for the name MaxRetryCount times in a row without it.
         /// </summary>
         public (string, bool) GetRecentFilePathDocument(string fileName, int processId)
         {
             lock (this.lockObject)
             {
-                // Matching is on file name only, ignoring case; among entries of that name in any
-                // list, the latest LastModified wins.
+                // Matching is on file name only, ignoring case; among matching entries in any
+                // list, exact names come before base-name matches, then the latest LastModified
+                // wins. Base names are compared only when the asked name has no extension.
+                bool matchBaseName = this.IsMatchingWithoutExtension && !Path.HasExtension(fileName);
                 string path = this.ReadJumpLists()
                     .SelectMany(jumpList => jumpList.AutomaticDestination.Entries)
-                    .Where(entry => string.Equals(Path.GetFileName(entry.Path), fileName, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(entry => entry.LastModified)
-                    .Select(entry => entry.Path)
+                    .Select(entry => (Entry: entry, Rank: GetMatchRank(entry.Path, fileName, matchBaseName)))
+                    .Where(match => match.Rank > NoMatchRank)
+                    .OrderByDescending(match => match.Rank)
+                    .ThenByDescending(match => match.Entry.LastModified)
+                    .Select(match => match.Entry.Path)
                     .FirstOrDefault();
 
                 if (path != null)
@@ -115,5 +152,24 @@
             // the lock.
             return this.jumpLists.Values;
         }
+
+        /// <summary>
+        /// ExactMatchRank when the entry's file name equals the asked name, BaseNameMatchRank when
+        /// only its name without extension does and base names are compared, else NoMatchRank.
+        /// </summary>
+        private static int GetMatchRank(string entryPath, string fileName, bool matchBaseName)
+        {
+            if (string.Equals(Path.GetFileName(entryPath), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (matchBaseName && string.Equals(Path.GetFileNameWithoutExtension(entryPath), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return BaseNameMatchRank;
+            }
+
+            return NoMatchRank;
+        }
     }
 }
